Pressing End Game while the laying-out game pauses does not stop the match cleanly. If a computer's thinking pause is cut short, that computer still lays a card: the click sound plays, and if that was its last card the ended match's score table is updated. Then "Press F2 to start a new game." is replaced by "Close Scores to Continue". If the pause after the game's last card is cut short, the next game is still dealt, with the game dialog left open, or the final result and top scores appear. Ending a match should leave the idle screen untouched.

The match waits through subDelay, which pumps messages and returns early once EndIt is raised. endingGame raises EndIt. It also opens the score table through showMarks(true) and writes "Press F2 to start a new game." to the display. subDelay only shortens the pause, though. Whatever the caller does after it still runs, so each caller has to look at EndIt itself. In playTricks three callers do not.

The first is the computer's turn. After "'s now playing..." and subDelay(TRICKSSPEED), the code calls engine.layCard(currentPlayer) unconditionally. Take End Game pressed during seat 3's pause when seat 3 holds one card. The pause ends at once and seat 3 still lays that card. The layout box is filled, PlaySound(SoundType.Tik) plays, and because cardsLeft(3) is now 0, marks.setOut(3) and upDateMarkTable change the totals of a match that has just ended. The loop then goes round again. MarkVisible is true because endingGame opened the table, so the hold loop writes "Close Scores to Continue", calls showHelpTip, pumps once, and only then sees EndIt and returns. The idle message is lost. A pass by the person runs into the same hold loop, because subDelay also ends that path before the turn moves on.

The second is the end of the game, where subDelay(ROUNDSPEED) is followed directly by nextGame(). nextGame appends the game to playedGames and calls startGame. If End Game lands in that pause during game 2 of kingdom 1, startGame deals a hand and showHand makes the person's cards visible. It shows the kingdom banner and opens GameBox. waitDialogs returns at once because EndIt is set, and startGame returns with GameBox still open over the idle screen. If the pause belonged to game 5 of kingdom 4, endMatch runs instead. It shows the result dialog and offers the total to topscores for a match the person abandoned. Trick games probably reach nextGame the same way: after their last trick the code calls subDelay(ROUNDSPEED), showAffect, doHidden and then nextGame, so they can meet the same late End Game.

I want three guards, each sitting where EndIt can newly have become true. In the computer branch I return right after the pause and before layCard. Nothing of the ended match is touched then: no card, no sound, no setOut. For the hold loop I add !EndIt to its condition. If EndIt is already raised when the loop is reached, it never writes its message, and the existing check just below it returns. I keep the check inside the hold loop so that End Game pressed during the hold still returns on the same pass. The third guard goes at the top of nextGame itself rather than only after the last subDelay in playTricks. nextGame is the single point where a finished game turns into a new deal or the end of the match, so one early return there covers the laying-out game and, probably, the trick games that call it too.

A guard in startGame would be the other obvious place. But mNewGame_Click clears EndIt just before calling startGame, and startGame already checks EndIt after the game choice. The stray work begins in nextGame, before startGame is reached: playedGames, the optional showMarks and endMatch all run there. Returning early in playTricks alone would leave the trick-game path as it is. Nothing needs nextGame to run while EndIt is raised, because EndIt is true only between endingGame and the next mNewGame_Click, and that handler resets playedGames, currentKingdom and currentGameN anyway.

For the edge cases, endMatch calls endingGame and so raises EndIt, but that happens inside nextGame after the guard, so it is unaffected. The frames above it unwind through checks that already exist. Returning from playTricks before the final lines leaves TricksF and the played-card boxes as endingGame set them, which is hidden. While no End Game is pressed, none of the three conditions changes anything: the hold loop, the computer's lay and the move to the next game behave exactly as now.

With the new lines, End Game during seat 3's pause leaves its last card in hand, leaves the table unchanged and keeps "Press F2 to start a new game." on the display. End Game during the final pause of game 2 deals nothing, and GameBox stays hidden.

A test can set EndIt to true through reflection, as the window tests already do for fields, and then invoke nextGame. It should check that GameBox.Visible stays false, that currentGameN and playedGames keep their values, and that the result dialog never opens. A second case can run the laying-out game with End Game raised during a computer's pause, then check that the display text is still "Press F2 to start a new game." and that no seat's out payment appears.

@@ -525,6 +525,12 @@
 		/// </summary>
 		private void nextGame()
 		{
+			// A match ended with End Game during the pause after a game's last card or trick has
+			// nothing to move on to: no next game is dealt and endMatch does not run, so neither
+			// the game dialog nor the result message appears once the match is over.
+			if (EndIt) {
+				return;
+			}
 			// The finished game is appended before the count test, so GameBox disables it next
 			// time; for example, after K and then Q, playedGames is "KQ".
 			playedGames = playedGames + currentGame;
@@ -712,7 +718,9 @@
 			while (!engine.isGameEnded(currentGame))
 			{
 				// While the score table is open, the game holds and asks the person to close it.
-				while (MarkVisible)
+				// endingGame opens the table too, so the hold is skipped once EndIt is raised and
+				// the message endingGame left stays on the display.
+				while (MarkVisible && !EndIt)
 				{
 					Display.Text = @"Close Scores to Continue";
 					showHelpTip(@"Close Scores to Continue");
@@ -768,6 +776,11 @@
 					} else {
 						Display.Text = pName(currentPlayer).Text + "'s now playing...";
 						subDelay(TRICKSSPEED);
+						// End Game cuts the pause short; the computer then lays nothing, so no card,
+						// sound or out payment follows the end of the match.
+						if (EndIt) {
+							return;
+						}
 						// layCard also removes the card from the engine, so showBacks then draws
 						// one back fewer.
 						card = engine.layCard(currentPlayer);
